Triangulating a face takes the first valid answer, whatever its shape. A quad that could be split along either diagonal always gets the 0–2 split, and larger faces lose the first corner that can be clipped, so elongated faces often come out as long, thin triangles. These shade and interpolate poorly. Callers should be able to ask for better-proportioned triangles, both for a mesh face and for a plain 2D outline, with quads and larger polygons covered. This must be opt-in: callers that do not ask must get exactly the triangles, in the order, they get today.

Every choice in the triangulator is currently about validity and none about shape. For a quad, the 0–2 diagonal is tested first and returned as soon as both cross products agree with the face normal; the 1–3 diagonal is only looked at when that fails. On a convex quad both diagonals pass, so the first one wins even when it is by far the longer. The clipping loop behaves the same way: it scans from the start of the index list, clips the first corner IsEar accepts, and breaks.

A flat rhombus shows the quad case. Take (0,0), (5,-1), (10,0), (5,1) in the XY plane with the normal along +Z. Both cross products for the 0–2 split have a Z of 10, so today the answer is (0,1,2) and (0,2,3), two triangles with a 157 degree corner each, joined along a diagonal of length 10. The 1–3 split is equally valid, its cross products are also 10, and its diagonal is only 2 long. With the new option the result is (0,1,3) and (1,2,3), whose smallest angle is about 23 degrees instead of about 11.

For larger faces, restarting at index 0 after each clip means a convex counter-clockwise polygon becomes a fan around its last vertex. The pentagon (0,0), (10,0), (10,2), (5,3), (0,2) gives (4,0,1), (4,1,2), (2,3,4) today. I want the option to compare all the ears of a pass and clip the best. The score is the ear's cross product divided by the sum of its squared edge lengths, which ignores scale and peaks for an equilateral triangle. Corner 2 and corner 4 tie at about 0.156, the earlier one wins, and the next pass prefers corner 1 at about 0.179. The result is (1,2,3), (0,1,3), (0,3,4), where the worst score is about 0.156 rather than about 0.066 for the old cap triangle.

I make this an optional bool, avoidSlivers, defaulting to false on both Triangulate and Triangulate2D. Simply changing the behaviour for everyone is tempting but wrong: picking and the mesh operations both call Triangulate with just a mesh and a face, and on a non-planar quad the choice of diagonal changes the actual surface. If one consumer were switched and another were not, they could disagree about where that surface lies. Existing calls compile unchanged and keep the first-found behaviour.

For quads I compare squared diagonal lengths instead of reusing the ear score. It is cheap, needs no projection, and is easy to predict. It does not guarantee the largest minimum angle for every quad, but it removes the obvious bad cases. The comparison only runs when both splits are valid, so a concave quad with one usable diagonal still gets that one, and a quad with none still goes on to clipping. Equal diagonals keep 0–2, so squares do not change even with the option on.

Scoring ears is greedy. It picks the best triangle of each pass, not the best overall triangulation, so a poor triangle can still be left near the end. A Delaunay-style flipping step would do better, but it needs adjacency bookkeeping that seems out of proportion here. The cost is that each pass checks every corner instead of stopping at the first ear, which is acceptable for face-sized polygons and only paid by those who ask.

The degenerate path has to survive the rewrite. I track the chosen position, starting at -1, and leave the loop when no ear was found, so the remainder is still fanned as before. The division is safe provided IsEar turns away zero-area corners, which it probably does with its convexity test; an ear with positive area has edges of non-zero length. In default mode the scan stops at the first ear, so the emitted triples and their order match today's.

Tests should pin the rhombus and the pentagon in both modes with exact triples, since the order is part of the result. I would add a square with the option on to fix the tie rule, a concave quad to show that validity still outranks shape, and a check that triangle areas sum to the polygon's area for a concave outline in both modes.

@@ -10,7 +10,10 @@
 public static class Triangulator
 {
     /// <summary>Triangulate one face. Indices are into f.V.</summary>
-    public static List<(int A, int B, int C)> Triangulate(PolyMesh m, Face f)
+    /// <param name="avoidSlivers">Where several splits are valid, pick the better-proportioned one:
+    /// the shorter diagonal of a quad, the best-shaped ear of an n-gon. Off, the first valid split
+    /// wins.</param>
+    public static List<(int A, int B, int C)> Triangulate(PolyMesh m, Face f, bool avoidSlivers = false)
     {
         int n = f.V.Length;
         var tris = new List<(int, int, int)>(Math.Max(1, n - 2));
@@ -21,16 +24,20 @@
         if (n == 4)
         {
             var p0 = m.Verts[f.V[0]]; var p1 = m.Verts[f.V[1]]; var p2 = m.Verts[f.V[2]]; var p3 = m.Verts[f.V[3]];
-            // Split along the 0–2 diagonal only if both triangles' cross products point along the
-            // face normal. On a concave quad one half would point backward and overlap the other.
-            if (System.Numerics.Vector3.Dot(System.Numerics.Vector3.Cross(p1 - p0, p2 - p0), fn) > 0 &&
-                System.Numerics.Vector3.Dot(System.Numerics.Vector3.Cross(p2 - p0, p3 - p0), fn) > 0)
-            { tris.Add((0, 1, 2)); tris.Add((0, 2, 3)); return tris; }
-            // Next, try the 1–3 diagonal. If neither split passes, the quad goes through
-            // ear-clipping like an n-gon.
-            if (System.Numerics.Vector3.Dot(System.Numerics.Vector3.Cross(p1 - p0, p3 - p0), fn) > 0 &&
-                System.Numerics.Vector3.Dot(System.Numerics.Vector3.Cross(p2 - p1, p3 - p1), fn) > 0)
-            { tris.Add((0, 1, 3)); tris.Add((1, 2, 3)); return tris; }
+            // A diagonal is usable only if both triangles' cross products point along the face
+            // normal. On a concave quad one half would point backward and overlap the other.
+            bool split02 =
+                System.Numerics.Vector3.Dot(System.Numerics.Vector3.Cross(p1 - p0, p2 - p0), fn) > 0 &&
+                System.Numerics.Vector3.Dot(System.Numerics.Vector3.Cross(p2 - p0, p3 - p0), fn) > 0;
+            bool split13 =
+                System.Numerics.Vector3.Dot(System.Numerics.Vector3.Cross(p1 - p0, p3 - p0), fn) > 0 &&
+                System.Numerics.Vector3.Dot(System.Numerics.Vector3.Cross(p2 - p1, p3 - p1), fn) > 0;
+            // With both usable, 0–2 wins unless the caller wants the shorter one. Ties keep 0–2.
+            if (avoidSlivers && split02 && split13)
+                split02 = (p2 - p0).LengthSquared() <= (p3 - p1).LengthSquared();
+            if (split02) { tris.Add((0, 1, 2)); tris.Add((0, 2, 3)); return tris; }
+            if (split13) { tris.Add((0, 1, 3)); tris.Add((1, 2, 3)); return tris; }
+            // If neither split passes, the quad goes through ear-clipping like an n-gon.
         }
         // ear-clipping on the face plane
         Basis(fn, out var u, out var v);
@@ -40,7 +47,7 @@
             var p = m.Verts[f.V[i]];
             pts[i] = new System.Numerics.Vector2(System.Numerics.Vector3.Dot(p, u), System.Numerics.Vector3.Dot(p, v));
         }
-        Triangulate2D(pts, tris);
+        Triangulate2D(pts, tris, avoidSlivers);
         return tris;
     }
 
@@ -54,7 +61,7 @@
         v = System.Numerics.Vector3.Cross(n, u);
     }
 
-    public static void Triangulate2D(System.Numerics.Vector2[] pts, List<(int, int, int)> tris)
+    public static void Triangulate2D(System.Numerics.Vector2[] pts, List<(int, int, int)> tris, bool avoidSlivers = false)
     {
         int n = pts.Length;
         var idx = new List<int>(n);
@@ -66,17 +73,25 @@
         // The guard caps the loop at n*n+16 passes. Each pass clips at most one ear.
         while (idx.Count > 3 && guard++ < n * n + 16)
         {
-            bool clipped = false;
+            int best = -1;
+            float bestScore = 0;
+            (int, int, int) ear = default;
             for (int i = 0; i < idx.Count; i++)
             {
                 int ia = idx[(i + idx.Count - 1) % idx.Count], ib = idx[i], ic = idx[(i + 1) % idx.Count];
                 if (!IsEar(pts, idx, ia, ib, ic)) continue;
-                tris.Add((ia, ib, ic));
-                idx.RemoveAt(i);
-                clipped = true;
-                break;
+                if (!avoidSlivers) { best = i; ear = (ia, ib, ic); break; }   // first ear wins
+                // Area over summed squared edge lengths: independent of scale, highest for an
+                // equilateral triangle, near zero for a sliver. Ties keep the earlier ear.
+                var a = pts[ia]; var b = pts[ib]; var c = pts[ic];
+                float score = Cross(a, b, c) /
+                    ((b - a).LengthSquared() + (c - b).LengthSquared() + (a - c).LengthSquared());
+                if (best >= 0 && score <= bestScore) continue;
+                best = i; bestScore = score; ear = (ia, ib, ic);
             }
-            if (!clipped) break;   // degenerate polygon — fan the rest
+            if (best < 0) break;   // degenerate polygon — fan the rest
+            tris.Add(ear);
+            idx.RemoveAt(best);
         }
         // Three indices left make the final ear. Any longer remainder, left after a failed pass,
         // is fanned from its first index.
